Picking a nav mesh point along a ray has no limit on reach: the ray runs on for ever, so a pick meant for something close can return a spot on a floor far behind it and report success. Callers should be able to say how far along the ray a collider still counts, and to pick only between two given points. A reach of zero or less, or two coinciding points, should find nothing and give back the starting point. Picks that state no limit must behave exactly as they do today.

Every PickNavMeshPoint overload ends in the version that takes a Ray and a search radius, and that version hands float.MaxValue to Physics.RaycastAll. The caller chooses the radius and the walkable mask, but has no say in how far the ray travels. For a mouse pick into the level that is reasonable. For placement near a known spot it is not, because any static collider further along the line can supply the answer.

The result gives little away when this happens. The method returns true with a nav mesh position, and nothing tells the caller that the position came from a surface far past the area it cared about. A caller can compare distances afterwards, but that is too late: by the summary's own account, a farther hit with nav mesh replaces the provisional point of a nearer hit without it, so the nearer point is already lost. The limit has to apply to the cast itself.

Take a ray from (0, 10, 0) straight down, with a ledge at height 0 that has no nav mesh nearby and a floor at height -20 that has some. The hits lie at 10 and 30. Today the result is true and a point at about (0, -20, 0). With a reach of 12 only the ledge is hit, so the result becomes false and the raw point (0, 0, 0). With the reach left out, float.MaxValue still goes to RaycastAll and the answer is the same as now.

I add the limit as a trailing optional maxDistance on the two overloads that already take a radius. Its default is the very value the cast uses at present, so a call that omits it takes the same path with the same argument. A caller who wants a limit but no special mask can name the argument. Ray normalises its direction, so the limit is in world units even when the Vector3 overload receives a long direction vector, and the comment there should say so.

It is tempting to put the same parameter on the short overloads as well, but that would hurt. A call such as PickNavMeshPoint(ray, out point, 2, 8) means radius 2 and mask 8 today. If the short Ray form took an int mask followed by a float distance, the same call would fit both overloads, neither would be better, and it would stop compiling. Leaving the short forms alone avoids that. A shared mutable default distance beside DefaultNavMeshSearchRadius would be the other route, but then one caller could shorten everybody else's picks.

The second need is a pick between two points. The existing overload that takes two vectors reads the second as a direction, so passing end - start compiles, looks right and still casts without limit. From (0, 10, 0) towards (0, 8, 0) in the same scene it would return the floor at height -20. Another overload with two positions would have the same parameter types, so it needs its own name: PickNavMeshPointBetween. It comes with and without a radius, like its neighbours, and passes the length of the segment as the reach. In the example that is 2, nothing is hit, and the result is false with the start point.

Coinciding points make the length zero and the direction a zero vector. I do not want to depend on what the physics engine does with that, nor with a negative distance, so the Ray-and-radius version returns false before the cast when maxDistance is zero or less. By then point already holds ray.origin, which is also what the summary promises when there are no hits, so callers have no new kind of result to handle.

Two limits of the idea belong in the comments. The reach applies to collider hits, not to the nav mesh sample taken around them, so the returned point can lie up to searchRadius beyond it. Clamping that would reject good points beside a valid hit. Also, a surface passing exactly through the end point may be lost to rounding. I prefer to tell callers to aim slightly past it than to lengthen the segment silently by some invented amount.

The comments that state present facts need care too. The summary calls the ray unbounded, which becomes true only by default, and the note on DefaultNavMeshSearchRadius speaks only of PickNavMeshPoint calls, while the new method without a radius reads it as well. EntityManager and OffMeshLinkManager use this class for scene bounds and EdgeDetector for finding Guidance objects, so none of those calls is affected. Callers of the pick methods probably need nothing either, since existing argument lists bind as before.

A test scene with the ledge and the lower floor would pin this down. It should check that the unlimited pick still reaches the floor, that a reach of 12 gives false and the ledge point, and that a reach of 40 gives the floor again. It should also check that reaches of 0 and -1 give the origin and false, that the segment from height 10 to 8 finds nothing, and that one ending slightly below the floor succeeds.

@@ -2,8 +2,9 @@
  * Scene queries for placement. SnapToNavMesh moves a transform to the nearest nav mesh point
  * within the radius, which defaults to 10, and leaves the transform in place when none is found.
  * Every PickNavMeshPoint overload ends in the Ray-and-radius version, using the shared
- * DefaultNavMeshSearchRadius when no radius is passed. GetSceneCollidersBounds merges collider
- * bounds into one box.
+ * DefaultNavMeshSearchRadius when no radius is passed. The versions that take a radius can also
+ * limit how far along the ray colliders count, and PickNavMeshPointBetween looks only between two
+ * points. GetSceneCollidersBounds merges collider bounds into one box.
  */
 using System;
 
@@ -14,7 +15,8 @@
 namespace SolraDor.Helpers {
 public class SceneTools {
     /// <summary>
-    /// Public and mutable, so changing it alters every PickNavMeshPoint call that omits a radius.
+    /// Public and mutable, so changing it alters every PickNavMeshPoint and PickNavMeshPointBetween
+    /// call that omits a radius.
     /// </summary>
     static public float DefaultNavMeshSearchRadius = 0.5f;
 
@@ -30,8 +32,12 @@
         return PickNavMeshPoint(new Ray(origin, direction), out point, DefaultNavMeshSearchRadius, walkableMask);
     }
 
-    static public bool PickNavMeshPoint(Vector3 origin, Vector3 direction, out Vector3 point, float searchRadius, int walkableMask = NavMesh.AllAreas) {
-        return PickNavMeshPoint(new Ray(origin, direction), out point, searchRadius, walkableMask);
+    /// <summary>
+    /// The length of direction does not matter: maxDistance is in world units from origin. To look
+    /// only as far as a second point, use PickNavMeshPointBetween.
+    /// </summary>
+    static public bool PickNavMeshPoint(Vector3 origin, Vector3 direction, out Vector3 point, float searchRadius, int walkableMask = NavMesh.AllAreas, float maxDistance = float.MaxValue) {
+        return PickNavMeshPoint(new Ray(origin, direction), out point, searchRadius, walkableMask, maxDistance);
     }
 
     static public bool PickNavMeshPoint(Ray ray, out Vector3 point, int walkableMask = NavMesh.AllAreas) {
@@ -39,17 +45,43 @@
     }
 
     /// <summary>
-    /// Casts an unbounded ray against the static collider layers and samples the nav mesh near each
-    /// hit no farther than the best match so far. Example: a hit at 3 with no nav mesh sets a
+    /// Like PickNavMeshPoint, but only colliders between start and end count. When the two points
+    /// coincide, the result is start and false.
+    /// </summary>
+    static public bool PickNavMeshPointBetween(Vector3 start, Vector3 end, out Vector3 point, int walkableMask = NavMesh.AllAreas) {
+        return PickNavMeshPointBetween(start, end, out point, DefaultNavMeshSearchRadius, walkableMask);
+    }
+
+    /// <summary>
+    /// Same, with an explicit search radius. A surface passing exactly through end can be missed
+    /// because of rounding, so place end slightly past a surface that has to count.
+    /// </summary>
+    static public bool PickNavMeshPointBetween(Vector3 start, Vector3 end, out Vector3 point, float searchRadius, int walkableMask = NavMesh.AllAreas) {
+        Vector3 segment = end - start;
+        return PickNavMeshPoint(new Ray(start, segment), out point, searchRadius, walkableMask, segment.magnitude);
+    }
+
+    /// <summary>
+    /// Casts a ray against the static collider layers and samples the nav mesh near each hit no
+    /// farther than the best match so far. Example: a hit at 3 with no nav mesh sets a
     /// provisional point, and a hit at 7 with nav mesh then replaces it and wins. Without any
     /// match, the result is the last such hit's raw point and false; with no hits, it is the
     /// origin.
+    /// The ray is unbounded unless maxDistance is passed. Colliders beyond maxDistance are
+    /// ignored, so with a limit of 5 the example gives the raw point at 3 and false. The limit
+    /// applies to the hits only: the nav mesh point can lie up to searchRadius past it. A limit
+    /// of zero or less finds nothing.
     /// </summary>
-    static public bool PickNavMeshPoint(Ray ray, out Vector3 point, float searchRadius, int walkableMask = NavMesh.AllAreas) {
+    static public bool PickNavMeshPoint(Ray ray, out Vector3 point, float searchRadius, int walkableMask = NavMesh.AllAreas, float maxDistance = float.MaxValue) {
         bool found = false;
         point = ray.origin;
 
-        RaycastHit[] hits = Physics.RaycastAll(ray, float.MaxValue, Layers.StaticCollidersLayersMaskPreset.value);
+        // Also covers the zero direction that two coinciding points produce.
+        if (maxDistance <= 0.0f) {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance, Layers.StaticCollidersLayersMaskPreset.value);
 
         float minDist = float.MaxValue;
         foreach (RaycastHit hit in hits) {
